The saver contract for the import offers everything at once: the collection forms, the reference tables and a generic fallback that takes a list of any class. Code that loads only reference tables still has to depend on all of it, and a list of the wrong element type compiles and lands in the fallback. We want code to be able to depend on just the forms, just the reference tables or just the fallback, with unsupported types rejected at compile time in the first two cases. Existing implementations and callers of the full contract must keep working, with every call reaching the same overload as today.

Today IFguFormsSaver is one flat interface. It carries ProcessingCenterName, form overloads such as those for avia_21_day and ALO, reference overloads such as those for Ter, Okrug and Org, and finally Save<T> for any class. Its own comments already separate these groups: one summary speaks of reference-table overloads, another of a generic fallback. The types do not express that separation, so a component that needs one group receives all of them.

The awkward part is the fallback. Because Save<T> accepts any reference class type, the compiler never objects to the element type of a list handed to this interface as long as it is a class. Take saver.Save(new List<string>()): no overload has string as its element type, so the call binds to Save<string> and compiles. That is intended for somebody who wants the fallback, but for code that means to fill only reference tables it hides a mistake until run time. A plain saver.Save(new List<Ter>()) is fine, since both the Ter overload and Save<Ter> fit with the same parameter type and C# prefers the non-generic one.

I want three narrow contracts, one each for the forms, the reference tables and the fallback, with IFguFormsSaver inheriting all three and keeping only ProcessingCenterName. Through the reference contract, the List<string> call has no candidate and becomes a compile error, while List<Ter> still reaches the Ter overload. Through IFguFormsSaver, both calls do what they do now: string goes to the fallback and Ter to its own overload. The workplace name stays on the combined interface, because nothing in its comment ties it to one group of tables.

The obvious shortcut would be to move only the specific overloads into base interfaces and leave Save<T> on IFguFormsSaver. That would be wrong. In overload resolution C# discards methods from a base type as soon as a method declared in the more derived type is applicable, and Save<T> is applicable to every list of a class. Every Ter or ALO list would then silently go to the fallback, with no compiler complaint. So the generic method has to sit in a sibling interface, where none of the candidates is declared in a base of another and the usual preference for the non-generic method decides. This trap is easy to fall into later, so I want a remark on IFguFormsSaver that forbids declaring Save overloads there.

The fallback's comment also needs care. It says that a type with a specific overload binds to that overload, which holds only when the specific overloads are in reach. Through the fallback contract alone, a list of Ter binds to Save<T>, so the comment has to distinguish the two cases. The sentence about one list per table describes the whole group rather than the Ter overload it sits on, so it belongs on the new reference interface.

On compatibility, FguFormsSaverRegional implements IFguFormsSaver with public Save methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. Two things still have to be checked elsewhere. An explicit implementation written as IFguFormsSaver.Save would no longer compile, because the member would belong to a base interface. Reflection over typeof(IFguFormsSaver) would no longer list the Save methods directly. Both are probably absent, given the public style of the implementation. I would rather accept that check than add parallel interfaces that repeat the same signatures, since duplicates on both levels would have to be kept in step.

A test should pin the binding rather than the storage. With a recording implementation held as IFguFormsSaver, a List<Ter>, a List<Org> and a List<ALO> must each reach their own overload, and a List<string> must reach the generic one. The same object held as the fallback contract should receive a List<Ter> in the generic method. The compile-time rejection is harder to test in an ordinary suite; a build of the solution plus the remarks on the narrow contracts is enough for me there.

@@ -7,13 +7,30 @@
     /// <summary>
     /// Интерфейс позволяет нам иметь в архиве данные от других форм сбора.
     /// </summary>
-    interface IFguFormsSaver
+    /// <remarks>
+    /// Combines the narrower contracts below. Code that loads only one kind of data should
+    /// depend on the matching contract instead.
+    /// <para>
+    /// Do not declare Save overloads here: C# ignores overloads of base interfaces once one declared
+    /// in the derived interface is applicable, so a generic Save here would take every call.
+    /// </para>
+    /// </remarks>
+    interface IFguFormsSaver : IFguCollectionFormsSaver, IFguReferenceTablesSaver, IFguOtherTablesSaver
     {
         /// <summary>
         /// Узнает у ИСДМ название своего рабочего места.
         /// </summary>
         string ProcessingCenterName { get; set; }
+    }
 
+    /// <summary>
+    /// Saves rows of the collection forms, one overload per form.
+    /// </summary>
+    /// <remarks>
+    /// Has no generic fallback, so a list of any other type is a compile-time error.
+    /// </remarks>
+    interface IFguCollectionFormsSaver
+    {
         /// <summary>
         /// Формат и состав данных обьясняется в документации для НСУ-Сервер, со стороны клиента (ЦИАСУ).
         /// </summary>
@@ -38,10 +55,17 @@
         /// Формат и состав данных обьясняется в документации для НСУ-Сервер, со стороны клиента (ЦИАСУ).
         /// </summary>
         void Save(IList<ALO> data);
-        /// <summary>
-        /// Reference-table overloads take one list of rows per table, matched to the element type
-        /// at compile time.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Saves rows of the reference tables. The overloads take one list of rows per table,
+    /// matched to the element type at compile time.
+    /// </summary>
+    /// <remarks>
+    /// Has no generic fallback, so a list of any other type is a compile-time error.
+    /// </remarks>
+    interface IFguReferenceTablesSaver
+    {
         void Save(IList<Ter> data);
         void Save(IList<Okrug> data);
         void Save(IList<Prinad> data);
@@ -56,9 +80,17 @@
         void Save(IList<Zem> data);
         void Save(IList<Zona> data);
         void Save(IList<Org> data);
+    }
+
+    /// <summary>
+    /// Saves rows of tables that have no overload in the other contracts.
+    /// </summary>
+    interface IFguOtherTablesSaver
+    {
         /// <summary>
-        /// Generic fallback for any reference class type without its own overload; a call with a
-        /// type that has a specific overload binds to that overload instead.
+        /// Generic fallback for any reference class type without its own overload. Called through
+        /// <see cref="IFguFormsSaver"/>, a type that has a specific overload binds to that overload
+        /// instead; called through this contract alone, every type binds here.
         /// </summary>
         void Save<T>(IList<T> data) where T : class;
     }
